The weapon stats lookup repeats the same block of about fifteen lines for every item, even though most items differ only in their Duracion. Many items share a value: the wooden stick and both hammers, the two 30s, the two 20s, six items at 45 and six at 90. That sharing is hidden across hundreds of lines. Retuning a tier means finding and editing every copy by hand, and missing one goes unnoticed. Items with identical stats should be matched together, so each tier is written once. Every name and attribute pair must return exactly what it returns today.

Today DameAtributosArma is one long else-if ladder on nombreArma. Each rung opens a second ladder on nombreAtributo that assigns valor for "Dano", "Peso" and "Duracion". Apart from "Arma Principal", every rung assigns 100 for Dano and 100 for Peso. The rungs differ only in the integer written for Duracion. So each rung is a fifteen-line copy of its neighbours with one number changed.

Many of those numbers repeat. Palo de Madera, Martillo de Piedra and Martillo de Metal all give 10. A comment on the wooden stick already says the stick and both hammers share that value, but the hammers sit four rungs further down with their own full copies. Palo con Piedras and Ballesta both give 30, and Palo con Clavos and Arco both give 20, at opposite ends of the ladder.

The two large tiers are spread the most. Pico de Piedra, Hacha de Piedra, Lanza de Piedra, Cubo de Metal, Pala de Madera and Cuchillo de Piedra all give 45. Pico de Metal, Hacha de Metal, Lanza de Metal, Espada Corta, Pala de Metal and Cuchillo de Metal all give 90. The comment on Pico de Metal describes the 45 and 90 relationship in prose, but the code never expresses it.

The real cost is maintenance. If the metal tier is retuned from 90 to something else, six separate rungs need the same edit. Nothing warns when one is missed; that item silently keeps the old durability. The same applies if Dano or Peso is ever tuned for a family of tools.

What I want is for items with identical stats to share a single rung. The ladder then reads as a list of tiers rather than a list of items. Because names in the outer ladder are all distinct and compared with exact string equality, combining conditions with || cannot change which rung a given name lands in. It only changes how many rungs have the same body.

I considered a bigger restructuring: a static table of name to Duracion, or pulling the Dano and Peso checks out of the ladder so only Duracion is resolved per name. Either would touch every rung, including "Arma Principal". That rung is the one exception, with Dano 8 and Duracion 0, and the current shape handles it naturally. A table would also change how the method reads compared with the rest of this code, which favours plain if chains. Merging rungs keeps the style and leaves the unique items untouched. It removes the fourteen copies that add nothing.

The concrete grouping follows the numbers written in the ladder. Three rungs gain combined conditions in place: Palo de Madera takes both hammers, Palo con Piedras takes Ballesta, and Palo con Clavos takes Arco. Pico de Piedra becomes the 45 rung, listing all six members. Pico de Metal becomes the 90 rung, listing its six members.

Three stretches of the ladder then disappear entirely. The first is the two hammer rungs just before Pico de Piedra. The second is the run from Hacha de Piedra through Espada Corta just after Pico de Metal. The third is the run from Cubo de Metal through Ballesta, just before Cerbatana. Herramienta de Destruccion (40), Palo de Caza (15), both torches (3000 and 6000), Cubo de Madera (25) and Cerbatana (6) remain single-item rungs because nothing shares their values.

Before merging I need to confirm that every member of each group really had the same three values, not just the same Duracion. Reading the rungs, every merged item writes 100 for Dano and 100 for Peso. So the group bodies can be the existing body of the rung that absorbs them.

Take ("Hacha de Metal", "Duracion"). Today it falls past Pico de Metal to its own rung and returns 90. Afterwards it matches the combined Pico de Metal condition and returns the 90 written there.

Take ("Ballesta", "Dano"). Today it walks almost the whole ladder to its own rung and returns 100. Afterwards it matches the Palo con Piedras rung and returns the same 100.

("Martillo de Metal(Clone)", "Duracion") still matches nothing and returns 0, because the comparison stays exact. ("Arco", "Velocidad") still matches a rung but no attribute, and returns 0.

Null arguments behave as before. A null nombreArma compares unequal to every literal, whether tested singly or inside an || chain, so valor stays at its default of 0. A null nombreAtributo inside a matched rung likewise falls through all three attribute checks. The closing remark that exactly one branch can set valor stays true, because the outer ladder is still exclusive.

The comments need adjusting so they describe the new shape. The note on the wooden stick should say the single rung serves all three items. The note on the metal tier should say the metal tools and the short sword share 90 and point to the 45 rung above. It should keep the bucket remark, since Cubo de Metal now visibly sits in the 45 group while Cubo de Madera keeps its own 25. I also want the header to mention that items sharing a Duracion are matched together, so the next reader looks for a tier rather than a per-item rung. The doc comment examples, ("Pico de Metal", "Duracion") giving 90 and ("Arco", "Velocidad") giving 0, remain correct.

Callers are not affected. Craft and PulsarEnBotonGolpe store the Duracion of a freshly placed item into sincronizarEquipo.vidaElementosEquipo. Deposito and the equipment loading code feed it into DameVidaActualArmaSeleccionada to fill bars. The Update code reads it from the selected sprite's name. All of them pass exact names and "Duracion", and all get identical integers. The existing craft test compares the wooden stick's Duracion against the stored value, so it keeps passing whatever that value is.

The useful test is a full grid. For each of the twenty-six names and each of "Dano", "Peso" and "Duracion", it should assert the exact number the ladder returns today: 8 and 0 for Arma Principal's Dano and Duracion, 100 for every other Dano and Peso, and each item's listed Duracion. It should add a few negative cases: an unknown name, an unknown attribute, a "(Clone)" suffix and null. Such a grid catches a name dropped from or misspelled in one of the long combined conditions, which is the main way this rework could go wrong.

@@ -3,7 +3,8 @@
  * DameAtributosArma matches the item name, then the attribute, and returns the stored integer. An
  * unknown item or attribute, or a null argument, returns 0. Every listed item has Dano 100 and
  * Peso 100 except "Arma Principal", with Dano 8 and Duracion 0. Only Duracion differs among the
- * other items.
+ * other items. Items that share a Duracion value are matched by a single branch, so each Duracion
+ * tier is written once and all of its members stay in step.
  */
 using System;
 
@@ -54,9 +55,9 @@
 				valor = 40;
 			}
 		}
-		else if (dx == "Palo de Madera")
-		{
-			// The wooden stick and both hammers share Duracion 10.
+		else if (dx == "Palo de Madera" || dx == "Martillo de Piedra" || dx == "Martillo de Metal")
+		{
+			// The wooden stick and both hammers share Duracion 10, so one branch serves all three.
 			string dz = nombreAtributo;
 			if (dz == "Dano")
 			{
@@ -71,8 +72,9 @@
 				valor = 10;
 			}
 		}
-		else if (dx == "Palo con Piedras")
-		{
+		else if (dx == "Palo con Piedras" || dx == "Ballesta")
+		{
+			// The stick with stones and the crossbow share Duracion 30.
 			string dz = nombreAtributo;
 			if (dz == "Dano")
 			{
@@ -87,8 +89,9 @@
 				valor = 30;
 			}
 		}
-		else if (dx == "Palo con Clavos")
-		{
+		else if (dx == "Palo con Clavos" || dx == "Arco")
+		{
+			// The stick with nails and the bow share Duracion 20.
 			string dz = nombreAtributo;
 			if (dz == "Dano")
 			{
@@ -119,40 +122,10 @@
 				valor = 15;
 			}
 		}
-		else if (dx == "Martillo de Piedra")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 10;
-			}
-		}
-		else if (dx == "Martillo de Metal")
-		{
-			string dz = nombreAtributo; 
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 10;
-			}
-		}
-		else if (dx == "Pico de Piedra")
-		{
+		else if (dx == "Pico de Piedra" || dx == "Hacha de Piedra" || dx == "Lanza de Piedra"
+			|| dx == "Cubo de Metal" || dx == "Pala de Madera" || dx == "Cuchillo de Piedra")
+		{
+			// Stone and wooden tools, together with the metal bucket, share Duracion 45.
 			string dz = nombreAtributo;
 			if (dz == "Dano")
 			{
@@ -167,90 +140,12 @@
 				valor = 45;
 			}
 		}
-		else if (dx == "Pico de Metal")
-		{
-			// Metal pick, axe, spear, knife and shovel have Duracion 90, twice the 45 of their
-			// stone or wooden version; the metal bucket has 45 against the wooden bucket's 25.
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 90;
-			}
-		}
-		else if (dx == "Hacha de Piedra")
-		{
-			string dz = nombreAtributo; 
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 45;
-			}
-		}
-		else if (dx == "Hacha de Metal")
-		{
-			string dz = nombreAtributo; 
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 90;
-			}
-		}
-		else if (dx == "Lanza de Piedra")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 45;
-			}
-		}
-		else if (dx == "Lanza de Metal")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 90;
-			}
-		}
-		else if (dx == "Espada Corta")
-		{
+		else if (dx == "Pico de Metal" || dx == "Hacha de Metal" || dx == "Lanza de Metal"
+			|| dx == "Espada Corta" || dx == "Pala de Metal" || dx == "Cuchillo de Metal")
+		{
+			// Metal pick, axe, spear, knife and shovel, and the short sword, share Duracion 90,
+			// twice the 45 of the stone or wooden versions in the branch above; the metal bucket
+			// sits in that 45 group against the wooden bucket's 25.
 			string dz = nombreAtributo;
 			if (dz == "Dano")
 			{
@@ -313,118 +208,6 @@
 			else if (dz == "Duracion")
 			{
 				valor = 25;
-			}
-		}
-		else if (dx == "Cubo de Metal")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 45;
-			}
-		}
-		else if (dx == "Pala de Madera")
-		{
-			string dz = nombreAtributo; 
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 45;
-			}
-		}
-		else if (dx == "Pala de Metal")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 90;
-			}
-		}
-		else if (dx == "Cuchillo de Piedra")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 45;
-			}
-		}
-		else if (dx == "Cuchillo de Metal")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 90;
-			}
-		}
-		else if (dx == "Arco")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 20;
-			}
-		}
-		else if (dx == "Ballesta")
-		{
-			string dz = nombreAtributo;
-			if (dz == "Dano")
-			{
-				valor = 100;
-			}
-			else if (dz == "Peso")
-			{
-				valor = 100;
-			}
-			else if (dz == "Duracion")
-			{
-				valor = 30;
 			}
 		}
 		else if (dx == "Cerbatana")
